When a payment closes percipient schedules, the INPS and INAIL company cost lines are matched to existing journal lines by account alone, and so is the second ENASARCO line. A payment in one currency can therefore overwrite a line held in another. With detailed withholding registrations and several closings on one supplier row, the second ENASARCO line can also overwrite one belonging to an earlier closing. These companion lines should reuse an existing line only if the currency matches too and, in that detailed case, only if it comes after the supplier row. Otherwise a new line is wanted.

The lines that matter here are the ones that accompany a withholding line: the company cost line on ContoCostoInail or ContoCostoInps, and the ENASARCO line built from totaleChiusureEnasarco[1]. All of them follow one pattern. The code looks for an existing row in GetRigheContabili, updates it if one is found and aggiornaRigaDettagliata allows it, and otherwise adds a Previdenziale line. The weakness is in how the row is looked up.

For the cost lines, the predicate tests only CodiceConto, plus the IdRiga bound when RegistrazioniRitenuteDettagliate and chiusuraFornitoreStessaRiga both hold. CodiceDivisa never enters. The comments beside the INAIL and INPS code say so openly. Yet when no row is found, the add call receives codiceDivisa and cambioEDI, so the line is meant to belong to a currency. The lookup and the creation disagree about what identifies the line.

The ENASARCO second line is looser still. Its lookup is just the account, in both sections, with no currency and no IdRiga bound. The comment next to it states that both conditions are used for entry 0, so two lines of the same closing are found by different rules. In detailed mode that means the first can land among the rows of the current supplier row while the second reaches back to a row from an earlier closing.

A concrete case for the currency side: detailed registrations are off, the payment is in USD, totaleInps is 100, contributiInpsAzienda is 200 and contributiInpsAziendaVB is 180, and the entry already holds a EUR row on ContoCostoInps with IdRiga 4. Updating is allowed. Today 100 differs from 200, the lookup by account returns row 4, and AggiornaRigaContabilePercipienti receives 200 and 180 for a EUR row. The amount 200 is in dollars, so the row ends up mixing currencies. Under the new rule row 4 does not match USD, nothing is found, and a USD line with 200 and 180 is added while row 4 is left alone.

A case for the row bound: detailed registrations are on, the supplier row is shared, idRigaFornitore is -5, and the account of the second ENASARCO entry has rows 3 and 8, both in the payment currency, returned in that order. Today FirstOrDefault gives row 3, which precedes the supplier row and so belongs to something written earlier. With the bound, Math.Abs(-5) is 5, row 3 is excluded and row 8 is the one updated. If only row 3 existed, a new line would be added.

The smallest remedy would be to append a currency condition to the eight cost predicates, and a full two-way lookup to each of the two ENASARCO places. I don't like that. It would leave six copies of the same find, update or add sequence, and the present inconsistency is exactly what comes from writing that sequence out repeatedly. The sequence differs between copies only in the account, the placement of the amounts and one flag on the update call, so a single private method can own it.

That method, ImpostaRigaContropartita, takes the four amounts in the order the add and update calls already expect, then the account, the currency data, the supplier row and the two booleans that govern matching and updating. Each section keeps deciding which pair of amounts is filled, because that choice is the one real difference between the Dare branch and the other one. In Dare the cost goes in the first pair; in the other section it goes in the second, with zeros on the opposite side. ENASARCO entry 1 follows the same placement.

The flag needs care. The cost updates pass a final true to AggiornaRigaContabilePercipienti, while the ENASARCO second line calls it without that argument. I could pass a boolean straight through, but that would assume the omitted argument means false. It probably does, but nothing in these lines proves it. So rigaCosto selects between the two call shapes exactly as they are used today, and the update behaviour of a correctly matched row stays what it is.

I considered widening the new method to the withholding lines as well. They are a different matter: the first ENASARCO line probably needs additional arguments when it is created, and the comments indicate that its lookup already applies both conditions. Pulling those in would enlarge the method's signature for no change in outcome. The fault is confined to the companion lines, and that is where I want the rewrite to stop.

Inside the method the account and currency filter always applies, and the IdRiga filter is layered on top only when detailed registrations and the shared supplier row coincide. The comparison stays strict, so a row whose IdRiga equals the absolute supplier id is not a candidate. FirstOrDefault still takes the first match in the order the rows come back. When a row is found but aggiornaRigaDettagliata is false, a new line is added, just as now.

The visible consequence is that an entry can now hold more than one line on the same cost account, one per currency, where before a single line absorbed everything. That is the point, but it is a change someone reading a payment will notice. An already saved entry whose cost line was merged across currencies will not be split; when reopened in the other currency it gains its own line. Entries in a single currency whose ENASARCO rows all follow the supplier row give the same result as today.

One assumption deserves checking: that AggiungiRigaContabilePercipienti stores the codiceDivisa it receives on the new row unchanged. If it normalised the code in some way, the next pass would fail to find the line and add another. The rule described for ENASARCO entry 0 already relies on the same thing after the same add call, so it probably holds, yet a test that runs the calculation twice would settle it cheaply.

The surrounding conditions stay put. A cost line is still produced only when the plain total differs from the company contribution, and the ENASARCO second line still depends on the list count not being 1. ImpostaRighePagamento is called from another part of the same class, and nothing about that call needs to move, since the new method is private. What does have to follow is the wording: the header says lookups go "usually" by currency, and three comments describe the looser matching as it stands. All of those become wrong and need restating.

Tests should pin the USD over EUR case for both INPS and INAIL, in both sections, checking that the EUR row is untouched and that the amounts sit in the right pair. A same-currency run repeated twice should leave one cost line. For ENASARCO, I would cover rows 3 and 8 with supplier id -5, then only row 3, then a row at exactly 5, which must not match. Finally, the same rows with detailed registrations off should still select row 3, since the bound does not apply there.

@@ -3,7 +3,7 @@
  * schedule. ImpostaRighePagamento compares the entity's ScadenzeChiusura rows with the schedule
  * rows already present to decide whether existing lines may be updated in place. It then calls the
  * IRPEF, ENASARCO, INPS and INAIL helpers in that order, each only when its totals are nonzero.
- * Each helper searches GetRigheContabili by account code, and usually by currency, and updates the
+ * Each helper searches GetRigheContabili by account code and currency, and updates the
  * line it finds when updating is allowed; otherwise it adds a new line with type Previdenziale.
  * The accounting section chooses which amount pair of the add and update calls receives each
  * value.
@@ -133,21 +133,11 @@
                 // and 50, skip the cost line entirely.
                 if (totaleInail != contributiInailAzienda)
                 {
-                    // The cost line lookup filters by account only, without currency. The update
-                    // call passes an extra true, which the withholding line update does not pass.
-                    if (Impostazioni.RegistrazioniRitenuteDettagliate & chiusuraFornitoreStessaRiga)
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInail && r.IdRiga > Math.Abs(idRigaFornitore)).FirstOrDefault();
-                    else
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInail).FirstOrDefault();
-
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(contributiInailAzienda, contributiInailAziendaVB, 0, 0,
-                            rigacontabile, chiusuraFornitoreStessaRiga, true);
-                    else
-                        AggiungiRigaContabilePercipienti(contributiInailAzienda, contributiInailAziendaVB, 0,
-                            0, TipoRigaPrimaNota.Previdenziale, Impostazioni.ContoCostoInail, commento, codiceDivisa, cambioEDI, partita);
+                    // The cost line is matched by account, currency and, in detailed mode with a
+                    // shared supplier row, by the IdRiga bound.
+                    ImpostaRigaContropartita(contributiInailAzienda, contributiInailAziendaVB, 0, 0,
+                        Impostazioni.ContoCostoInail, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, true);
                 }
             }
             else
@@ -163,22 +153,41 @@
                 // pair.
                 if (totaleInail != contributiInailAzienda)
                 {
-                    if (Impostazioni.RegistrazioniRitenuteDettagliate & chiusuraFornitoreStessaRiga)
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInail && r.IdRiga > Math.Abs(idRigaFornitore)).FirstOrDefault();
-                    else
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInail).FirstOrDefault();
-
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(0, 0, contributiInailAzienda, contributiInailAziendaVB,
-                            rigacontabile, chiusuraFornitoreStessaRiga, true);
-                    else
-                        AggiungiRigaContabilePercipienti(0, 0, contributiInailAzienda,
-                            contributiInailAziendaVB,
-                            TipoRigaPrimaNota.Previdenziale, Impostazioni.ContoCostoInail, commento, codiceDivisa, cambioEDI, partita);
-                }
-            }
+                    ImpostaRigaContropartita(0, 0, contributiInailAzienda, contributiInailAziendaVB,
+                        Impostazioni.ContoCostoInail, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that accompanies a withholding line: the INPS or INAIL company cost, or
+        /// the second ENASARCO entry. An existing line is updated only when its account and
+        /// currency match; otherwise a new one is added. rigaCosto selects the update call with
+        /// the extra true, which only the cost lines use.
+        /// </summary>
+        private void ImpostaRigaContropartita(decimal importoDare, decimal importoDareVB, decimal importoAvere,
+            decimal importoAvereVB, string conto, string codiceDivisa, Cambio cambioEDI, int idRigaFornitore,
+            string partita, string commento, bool chiusuraFornitoreStessaRiga, bool aggiornaRigaDettagliata,
+            bool rigaCosto)
+        {
+            var righeStessoConto = GetRigheContabili().Where(r =>
+                r.CodiceConto == conto && r.CodiceDivisa == codiceDivisa);
+            // Several closings share the supplier row: only the lines after it belong to this one.
+            if (Impostazioni.RegistrazioniRitenuteDettagliate & chiusuraFornitoreStessaRiga)
+                righeStessoConto = righeStessoConto.Where(r => r.IdRiga > Math.Abs(idRigaFornitore));
+
+            PrimaNotaRigaContabileBase rigaContropartita = righeStessoConto.FirstOrDefault();
+
+            if (rigaContropartita == null || !aggiornaRigaDettagliata)
+                AggiungiRigaContabilePercipienti(importoDare, importoDareVB, importoAvere, importoAvereVB,
+                    TipoRigaPrimaNota.Previdenziale, conto, commento, codiceDivisa, cambioEDI, partita);
+            else if (rigaCosto)
+                AggiornaRigaContabilePercipienti(importoDare, importoDareVB, importoAvere, importoAvereVB,
+                    rigaContropartita, chiusuraFornitoreStessaRiga, true);
+            else
+                AggiornaRigaContabilePercipienti(importoDare, importoDareVB, importoAvere, importoAvereVB,
+                    rigaContropartita, chiusuraFornitoreStessaRiga);
         }
 
         /// <summary>
@@ -211,22 +220,12 @@
                         TipoRigaPrimaNota.Previdenziale, Impostazioni.ContoInps, commento, codiceDivisa, cambioEDI, partita);
 
                 // The cost line is written only when the plain INPS total differs from the company
-                // contribution, and its lookup ignores currency.
+                // contribution, and it is matched by the same rule as the INAIL cost line.
                 if (totaleInps != contributiInpsAzienda)
                 {
-                    if (Impostazioni.RegistrazioniRitenuteDettagliate & chiusuraFornitoreStessaRiga)
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInps && r.IdRiga > Math.Abs(idRigaFornitore)).FirstOrDefault();
-                    else
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInps).FirstOrDefault();
-
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(contributiInpsAzienda, contributiInpsAziendaVB, 0, 0,
-                            rigacontabile, chiusuraFornitoreStessaRiga, true);
-                    else
-                        AggiungiRigaContabilePercipienti(contributiInpsAzienda, contributiInpsAziendaVB, 0, 0,
-                            TipoRigaPrimaNota.Previdenziale, Impostazioni.ContoCostoInps, commento, codiceDivisa, cambioEDI, partita);
+                    ImpostaRigaContropartita(contributiInpsAzienda, contributiInpsAziendaVB, 0, 0,
+                        Impostazioni.ContoCostoInps, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, true);
                 }
             }
             else
@@ -239,19 +238,9 @@
 
                 if (totaleInps != contributiInpsAzienda)
                 {
-                    if (Impostazioni.RegistrazioniRitenuteDettagliate & chiusuraFornitoreStessaRiga)
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInps && r.IdRiga > Math.Abs(idRigaFornitore)).FirstOrDefault();
-                    else
-                        rigacontabile = GetRigheContabili().Where(r =>
-                            r.CodiceConto == Impostazioni.ContoCostoInps).FirstOrDefault();
-
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(0, 0, contributiInpsAzienda, contributiInpsAziendaVB, rigacontabile,
-                            chiusuraFornitoreStessaRiga, true);
-                    else
-                        AggiungiRigaContabilePercipienti(0, 0, contributiInpsAzienda,
-                            contributiInpsAziendaVB, TipoRigaPrimaNota.Previdenziale, Impostazioni.ContoCostoInps, commento, codiceDivisa, cambioEDI, partita);
+                    ImpostaRigaContropartita(0, 0, contributiInpsAzienda, contributiInpsAziendaVB,
+                        Impostazioni.ContoCostoInps, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, true);
                 }
             }
         }
@@ -293,17 +282,11 @@
                 // written.
                 if (totaleChiusureEnasarco.Count != 1)
                 {
-                    // This lookup filters on the account only, ignoring both currency and the
-                    // IdRiga bound used for entry 0.
-                    rigacontabile = GetRigheContabili().Where(r =>
-                        r.CodiceConto == totaleChiusureEnasarco[1].Conto).FirstOrDefault();
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(totaleChiusureEnasarco[1].Totale,
-                            totaleChiusureEnasarco[1].TotaleVB, 0, 0, rigacontabile, chiusuraFornitoreStessaRiga);
-                    else
-                        AggiungiRigaContabilePercipienti(totaleChiusureEnasarco[1].Totale,
-                            totaleChiusureEnasarco[1].TotaleVB, 0, 0, TipoRigaPrimaNota.Previdenziale,
-                            totaleChiusureEnasarco[1].Conto, commento, codiceDivisa, cambioEDI, partita);
+                    // Entry 1 is matched by currency and by the IdRiga bound, like entry 0. It is
+                    // not a cost line, so its update does not pass the extra true.
+                    ImpostaRigaContropartita(totaleChiusureEnasarco[1].Totale, totaleChiusureEnasarco[1].TotaleVB, 0, 0,
+                        totaleChiusureEnasarco[1].Conto, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, false);
                 }
             }
             else
@@ -321,15 +304,9 @@
                 // Entry 1 goes to the third and fourth amount arguments in this section.
                 if (totaleChiusureEnasarco.Count != 1)
                 {
-                    rigacontabile = GetRigheContabili().Where(r =>
-                        r.CodiceConto == totaleChiusureEnasarco[1].Conto).FirstOrDefault();
-                    if (rigacontabile != null && aggiornaRigaDettagliata)
-                        AggiornaRigaContabilePercipienti(0, 0, totaleChiusureEnasarco[1].Totale,
-                            totaleChiusureEnasarco[1].TotaleVB, rigacontabile, chiusuraFornitoreStessaRiga);
-                    else
-                        AggiungiRigaContabilePercipienti(0, 0, totaleChiusureEnasarco[1].Totale,
-                            totaleChiusureEnasarco[1].TotaleVB, TipoRigaPrimaNota.Previdenziale,
-                            totaleChiusureEnasarco[1].Conto, commento, codiceDivisa, cambioEDI, partita);
+                    ImpostaRigaContropartita(0, 0, totaleChiusureEnasarco[1].Totale, totaleChiusureEnasarco[1].TotaleVB,
+                        totaleChiusureEnasarco[1].Conto, codiceDivisa, cambioEDI, idRigaFornitore, partita, commento,
+                        chiusuraFornitoreStessaRiga, aggiornaRigaDettagliata, false);
                 }
             }
         }
